The list of image counts behind the images-per-lane button does not keep to the rules of its button. When the lane controls are disabled, for instance during inspection, a list that is already open stays open and still changes the roll setting. It also stays open after a count is clicked, does not mark the count in use, and ignores a click on its old entry once the setting has changed elsewhere. The list should close when a count is clicked or the button is disabled, change nothing during inspection, and always match the roll setting, as should the button's caption.

The button and the list are two controls for one setting, but only the button is treated as a lane control. LaneControlsSetEnabledState switches butSetNoOfLanes and butImagesPerLane off whenever the lane controls are disabled or the inspection is enabled. It never touches lbxImagesPerLane. The list's visibility belongs entirely to the button's click handler, which flips it, so a disabled button can no longer close a list that is already open.

That is the serious part. The SelectedIndexChanged handler writes whatever integer is selected into m_RollSettings.ImagesPerLane and asks nothing else. Say the setting is 3, the operator opens the list, and the inspection is then switched on. The button goes grey, the list stays, and a click on 5 makes the setting 5 in the middle of an inspection, which the condition on the button is clearly there to prevent.

The second weakness is quieter. The list never learns the setting; it only remembers its own last selection. If the operator picks 3 and the setting later becomes 5 by another route, the list still marks 3. Clicking 3 again is no change of selection for a ListBox, so the event is not raised and the setting stays 5. The operator has to pick some other count first. On first opening, nothing is marked at all.

The caption has a similar gap in this method: it is written once, when the controls are set up. OnRollSettingsChanged probably refreshes it on later changes, but I still have to check that, and I would rather have one place that brings caption and list into line than rely on two. Writing the same number into the caption twice does no harm.

So I want one routine that reads the setting and shows it in both controls. It follows the _inv_ pattern of its neighbours, because a setting's change notification can come from a thread other than the window's. It looks the count up with Items.IndexOf and assigns SelectedIndex. I choose that over assigning SelectedItem because SelectedItem leaves the old mark in place when the value has no entry, while an index of -1 clears it, and a cleared mark is the honest display for such a count.

Setting the mark from code raises SelectedIndexChanged just as a click does. Most of the time that would only write back the value just read, but if another thread changes the setting between the read and the mark, the write-back would undo that change. A small flag, set around the assignment and cleared in a finally block, tells the handler that this is a display update and not a choice. With it, the routine only ever reads the setting.

It has to run at four moments: when the controls are generated, on load, whenever the roll settings report a change, and just before the list opens. The controls are generated before the listeners are attached on load, so a change in between would go unnoticed without the call there. I do not filter the notification by property name: the routine is cheap, and an unfiltered listener also copes with a notification that names no property. The existing OnRollSettingsChanged subscription stays as it is and still runs first.

For the disabled state, LaneControlsSetEnabledState is the right place, since it already decides whether the count may be changed. I compute that condition once, give it to both buttons, and close the list when it is false. Its callers pass the same argument as before, for example whether a reference image is present, and both buttons get the same values as today. Re-enabling does not reopen the list; the operator presses the button for that.

Closing there still leaves a gap. The inspection service calls ActivateInspection on the window itself, and there may be a moment when InspectionEnabled is already true but the lane controls have not been updated. The handler therefore checks InspectionEnabled before it writes. If the inspection is on, it closes the list, puts the mark back on the count in use, and leaves the setting alone. In the example above, the click on 5 now leaves the setting, the caption and the mark at 3.

Closing after a choice needs some care about which event to use. Closing inside SelectedIndexChanged would shut the list at the first arrow key, and it would not close it when the operator clicks the entry already marked, because no event is raised then. Click is doubtful as well, since the ListBox may raise it before the selection change has been delivered. MouseUp is raised after the native control has handled the button, so the chosen count is stored by then. I close only when IndexFromPoint finds an entry, so a release on empty space keeps the list open.

Keyboard use stays as it is today: each arrow key applies the newly selected count, and the list stays open until the button closes it. I also considered closing the list when it loses focus, but that would fight with the button. Pressing the button would take the focus, hide the list, and the click would then open it again. That is worse than a list left open by an operator who turned to something else.

After a permitted choice the handler runs the display routine once more. If the setting accepts the value, its own notification has probably done this already and nothing visible happens. If the setting ever adjusts or refuses a value without a notification, the caption and the mark show what is really stored instead of what was clicked. There is no loop, because the flag stops the handler from acting on marks made by the routine.

Going through the second example again: the operator picks 3, the setting becomes 5 elsewhere, and the caption and the mark both move to 5. A click on 3 is now a real change of selection, so the setting becomes 3 and the list closes. A click on 5 instead raises no selection change, which is correct since 5 is already in use, and MouseUp still closes the list.

A test should pin down four things. Disabling the lane controls with the list open hides it. A selection made while InspectionEnabled is true leaves ImagesPerLane unchanged and restores the mark. A change of the setting from outside moves the caption and the mark without writing to the setting. A count without an entry leaves SelectedIndex at -1 while the caption still shows the number. The closing on MouseUp depends on real mouse messages, so I would check that by hand on the window.

@@ -74,6 +74,8 @@
         private bool m_RepeatCounterForFinalStopAlreadyTrigged;
         private bool repeatOverflowReached;
         private bool shouldOnlyClose;
+        /// <summary>The images-per-lane list is being set to the roll setting; this is no choice of the operator.</summary>
+        private bool m_syncingImagesPerLane;
 
         /// <summary>Read by the start after the window closed: shut the machine down.</summary>
         public bool ShouldShutdownSystem { get; private set; }
@@ -122,6 +124,8 @@
         {
             m_UISettings.PropertyChanged += OnUISettingsChanged;
             m_RollSettings.PropertyChanged += OnRollSettingsChanged;
+            // The images per lane can change without their list being used.
+            m_RollSettings.PropertyChanged += (s, args) => _inv_SyncImagesPerLane();
             m_HardwareSettings.PropertyChanged += OnHardwareSettingsChanged;
             m_RegistrationSettings.PropertyChanged += OnRegistrationChanged;
             m_ImageAcquisitionSettings.PropertyChanged += OnImageAcquisitionSettingsChanged;
@@ -160,6 +164,8 @@
 
             HandleCameraErrorStatusVisibility();
             OnRepeatLengthChanged();
+            // The setting may have changed since the controls were generated, before the listeners were there.
+            _inv_SyncImagesPerLane();
             AttachServiceUIHandler();
             // The roll map of the current roll, as a roll reset makes it for the next one.
             CreateDynamicRollMapWindowAndData();
@@ -275,8 +281,14 @@
 
         private void LaneControlsSetEnabledState(bool enabled)
         {
-            butSetNoOfLanes.Enabled = enabled && !m_InspectionService.InspectionEnabled;
-            butImagesPerLane.Enabled = enabled && !m_InspectionService.InspectionEnabled;
+            var lanesChangeable = enabled && !m_InspectionService.InspectionEnabled;
+            butSetNoOfLanes.Enabled = lanesChangeable;
+            butImagesPerLane.Enabled = lanesChangeable;
+            if (!lanesChangeable)
+            {
+                // An open list would still take a choice that its button no longer offers.
+                CloseImagesPerLaneList();
+            }
             panel_LaneButtonsExtended.Enabled = enabled;
         }
 
@@ -340,6 +352,28 @@
             lblSpeed.Text = (m_UserIOSettings.Metric ? speed_m_per_min : AuxiliaryFunctions.Convert.Length.From_m_To_ft(speed_m_per_min)).ToString("0");
         }
 
+        /// <summary>The images-per-lane button and its list show the roll setting; the setting is only read here.</summary>
+        private void _inv_SyncImagesPerLane()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(_inv_SyncImagesPerLane));
+                return;
+            }
+            var imagesPerLane = m_RollSettings.ImagesPerLane;
+            butImagesPerLane.Text = imagesPerLane.ToString();
+            m_syncingImagesPerLane = true;
+            try
+            {
+                // A count without an entry gives -1: nothing is marked then.
+                lbxImagesPerLane.SelectedIndex = lbxImagesPerLane.Items.IndexOf(imagesPerLane);
+            }
+            finally
+            {
+                m_syncingImagesPerLane = false;
+            }
+        }
+
         /// <summary>The roll's repeat count and the defects in the queue (right-aligned where the label ended).</summary>
         private void GuiUpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -530,16 +564,59 @@
             {
                 lbxImagesPerLane.Items.Add(count);
             }
+            CloseImagesPerLaneList();
+            _inv_SyncImagesPerLane();
+            lbxImagesPerLane.SelectedIndexChanged += OnImagesPerLaneSelected;
+            lbxImagesPerLane.MouseUp += OnImagesPerLaneListMouseUp;
+            butImagesPerLane.Click += (s, e) => ToggleImagesPerLaneList();
+        }
+
+        /// <summary>Opens the list with the count in use marked, or closes it without a choice.</summary>
+        private void ToggleImagesPerLaneList()
+        {
+            if (lbxImagesPerLane.Visible)
+            {
+                CloseImagesPerLaneList();
+                return;
+            }
+            _inv_SyncImagesPerLane();
+            lbxImagesPerLane.Visible = true;
+        }
+
+        private void CloseImagesPerLaneList()
+        {
             lbxImagesPerLane.Visible = false;
-            lbxImagesPerLane.SelectedIndexChanged += (s, e) =>
-            {
-                if (lbxImagesPerLane.SelectedItem is int count)
-                {
-                    m_RollSettings.ImagesPerLane = count;
-                }
-            };
-            butImagesPerLane.Text = m_RollSettings.ImagesPerLane.ToString();
-            butImagesPerLane.Click += (s, e) => lbxImagesPerLane.Visible = !lbxImagesPerLane.Visible;
+        }
+
+        /// <summary>The operator chose a count; while inspecting, the count in use stays.</summary>
+        private void OnImagesPerLaneSelected(object sender, EventArgs e)
+        {
+            if (m_syncingImagesPerLane)
+            {
+                return;
+            }
+            if (m_InspectionService.InspectionEnabled)
+            {
+                // The inspection was switched on while the list was open.
+                CloseImagesPerLaneList();
+            }
+            else if (lbxImagesPerLane.SelectedItem is int count)
+            {
+                m_RollSettings.ImagesPerLane = count;
+            }
+            _inv_SyncImagesPerLane();
+        }
+
+        /// <summary>
+        /// A click on an entry closes the list, also on the entry already marked. The selection change
+        /// has been handled before the mouse button is reported as released.
+        /// </summary>
+        private void OnImagesPerLaneListMouseUp(object sender, MouseEventArgs e)
+        {
+            if (lbxImagesPerLane.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CloseImagesPerLaneList();
+            }
         }
 
         /// <summary>The lane button shows the number of lanes.</summary>
